The grid controls are barely tested. The only grid checks compare row counts with the client's lists. A grid that shows the wrong objects, or stale values, passes as long as the count matches. Some grids are never checked at all: the agents' calls grid is docked but never read, and no grid follows an agent's status, a pause, a park or a member leaving. The grids should be tested like the list views are: each row matched to the object it shows, and its changes followed through calls, pauses, parks and hangups.

Today the grids get one kind of check. In the first test, Rows counts the rows of a control's single DataGridView, and the counts are compared with the client's lists: lines, the two queues, members and agents. After the calls, the channel grid must have 3 rows and the entries grid 1, and after the hangups 0 and 0. The list views get far more. Items reads their texts, and Cell reads a named column of a chosen item, so the tests can say that 1003's channel is Up, that an agent is CALLED and then CONNECTED, and that a member is paused. None of that reaches a grid.

A count cannot tell which objects are shown. Suppose the queue grid held two rows for 5000 and none for 5001. The present check compares 2 with 2 and passes. The same goes for a channel grid that keeps a stale State, or a member grid that never redraws a pause. The DataGridViewAgentsEntries in the first rig is built inline, so nothing can read it afterwards. The agents test and the line and channel test dock no grid at all.

The fix is three grid readers, written in the same spirit as Items and Cell. GridRows turns the single grid of a control into rows of cell texts. GridRow returns the first row that has a cell whose text is a given text, or null. GridHas says whether any row has both a cell equal to a text and a cell equal to a value.

I considered a Cell-like reader that finds grid columns by header. That would tie the tests to header texts the grids may not share with the list views, since their columns are probably generated from the bound objects. Matching whole cell texts needs no column names. It still pins the object a row shows: a channel ID, a queue number, an agent name, a caller ID. It also pins a state, as with Up, Parked, CALLED and CONNECTED, which the list views show for the same objects.

Whole-cell equality is deliberate. StartsWith, the way Cell and Select find items, would let "SIP/1003" find a row for any longer channel name beginning with it. Where a prefix is all I know, I first take the full channel ID from the client's list or from the list view, whose item text is the channel ID.

GridHas looks at every row, not only the first match. A channel grid probably has a column naming the linked or bridged channel. If so, 1001's row may also carry 1003's channel ID, and a first-match lookup would read 1001's state while checking 1003's park.

GridRows reads cells as Edit does: prefixing "" turns a null value into an empty string. It also leaves out the row a grid may offer for typing a new entry. The existing count checks compare exact numbers, so that row is probably switched off; skipping it keeps a future grid that allows it from matching on blanks. Rows itself is not touched, and every existing count check stays.

In the first test I give the agents' calls grid a name, gAgentCalls, so it can be read. After the count check, each line object's ObjName must have a row in the lines grid. I prefix "" to ObjName because its type is only known from a concatenation. Queues 5000 and 5001 must each have a row, and each agent's Agent must have a row in the agents grid. The agents' calls grid must be empty, as its list is.

After the two originates, every channel in AstChannelsList must have a row in the channel grid. The row carrying the SIP/1003 channel's ID must also read Up, which is what Cell shows for the list. The entries grid must have a row reading 1003. After the hangups, the agents' calls grid must still have no rows, since no agent is logged in.

The agents test docks a DataGridViewAgents and the DataGridViewAgentsEntries. While the agent's line rings, the agents grid must show CALLED on Agent/2001's row. The calls grid must have as many rows as the agents' calls list has items, one of them reading 1003. The existing test already finds the calls list empty right after CALLED shows, so the ringing probably lasts long enough for the grid wait.

Once the agent answers, the agents grid must read CONNECTED. A row of the calls grid must hold both 1003 and 5000, the same caller and queue that Cell reads from the list. After the hangup the list keeps the call with its TalkTime, so the grid must keep a row for each item and still one for 1003.

The line and channel test docks a DataGridViewChannels beside the list. After the drop, the grid's row count must equal AstChannelsList.Count, and every channel ID must have a row. After the park, some row with 1003's full channel ID must read Parked. After the two hangups the grid must reach 0 rows, waited for rather than asserted at once, since it may redraw a moment after the list. After the drop on the targets form, the row count must again equal the client's list, and each listed channel must have a row.

A new test covers member and agent rows changing in place, with a members list, an agents list and their two grids. At start, the list and the grid both count c.AstQueuesMembersList.Count, and SIP/1003 has no member row. The queue test shows that 1003 joins 5000 and 5001 only when the test adds it. After QueueAdd on 5000 both counts grow by one, and a row reads SIP/1003. I keep that row's texts as a snapshot.

Pausing through the member menu, as the queue test does, must set the list's Paused to "1" and change the grid row away from the snapshot. Unpausing must bring Paused back to "0" and the row back to the snapshot exactly. Comparing with the snapshot works however the grid renders a pause, whether "1", True or a checkbox value. After QueueRemove both counts return to their start and the row is gone. Then AgentCallbackLogin for Agent/2001 on SIP/1002 must change the agent's row. Beforehand no cell starts with 1002. Afterwards, once LoggedInChan in the list starts with 1002, a cell in the grid row must too, and the agents grid's row count must still match the client's list.

I also update the file's opening comment, which says how the tests read the controls. It should now say that grids are read cell by cell as well as counted. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * controls docked on a form, a client started by Ui.Start and already READY. The test then acts as
  * a user would, by selecting items, opening context menus, picking combo entries, dropping items
  * and pressing buttons. It waits through Ui.Wait for the controls, the client's lists or the
- * server's files to change. The static helpers reach private menu items, boxes and handlers by
+ * server's files to change. Grids are read cell by cell as well as counted, so each row is
+ * matched to the object it shows. The static helpers reach private menu items, boxes and handlers by
  * reflection, by field or method name. A renamed field fails its test with a null reference.
  */
 using System;
@@ -66,6 +67,31 @@
 
         /// The rows of a control's grid
         static int Rows(Control c) { return All<DataGridView>(c).Single().Rows.Count; }
+
+        /// The rows of a control's grid, each as the texts of its cells
+        static string[][] GridRows(Control c)
+        {
+            // Cells are read as Edit reads them: prefixing "" turns a null value into an empty
+            // string. The row a grid may offer for typing a new entry is left out.
+            return All<DataGridView>(c).Single().Rows.Cast<DataGridViewRow>().Where(w => !w.IsNewRow)
+                .Select(w => w.Cells.Cast<DataGridViewCell>().Select(x => "" + x.Value).ToArray()).ToArray();
+        }
+
+        /// The cell texts of the first row of a control's grid that has a cell whose text is text, null if none
+        static string[] GridRow(Control c, string text)
+        {
+            // The whole cell must match, so a row found for SIP/1003 is not one that only
+            // holds a longer channel name beginning the same way.
+            return GridRows(c).FirstOrDefault(w => w.Contains(text));
+        }
+
+        /// Whether a row of a control's grid has both a cell whose text is text and one whose text is value
+        static bool GridHas(Control c, string text, string value)
+        {
+            // Any row counts, not only the first: a row that names text in another column (a
+            // linked channel, say) does not hide the object's own row.
+            return GridRows(c).Any(w => w.Contains(text) && w.Contains(value));
+        }
 
         /// The text in the column headed column of the first item whose text starts with text, null if none
         static string Cell(AMIgoListViewControl c, string text, string column)
@@ -195,12 +221,12 @@
             var agents = new ListViewAgents(); var agentCalls = new ListViewAgentsCalls(); var confs = new ListViewConferences();
             var users = new ListViewConferenceUsers(); var gLines = new DataGridViewLines(); var gChannels = new DataGridViewChannels();
             var gQueues = new DataGridViewQueues(); var gMembers = new DataGridViewQueueMembers(); var gEntries = new DataGridViewQueuesEntries();
-            var gAgents = new DataGridViewAgents();
+            var gAgents = new DataGridViewAgents(); var gAgentCalls = new DataGridViewAgentsEntries();
             // Both switched on before the Rig joins them, so internal channels and calls are
             // listed as well.
             channels.ShowInternalChannels = calls.ShowInternalCalls = true;
             using (Rig r = new Rig(lines, channels, calls, queues, members, entries, agents, agentCalls, confs, users,
-                gLines, gChannels, gQueues, gMembers, gEntries, gAgents, new DataGridViewAgentsEntries())) {
+                gLines, gChannels, gQueues, gMembers, gEntries, gAgents, gAgentCalls)) {
                 AMI_Client c = r.Client;
                 Assert.Contains("SIP/1001", Items(lines));
                 // Each line's item text is ChannelType/ObjName, one item per line object the
@@ -217,6 +243,14 @@
                 // queues, members and agents.
                 Assert.Equal(new[] { c.AstUsersObjectsList.Count, 2, c.AstQueuesMembersList.Count, c.AstAgentsList.Count },
                     new[] { Rows(gLines), Rows(gQueues), Rows(gMembers), Rows(gAgents) });
+                // The counts alone would pass with the wrong objects: each line's name, both queue
+                // numbers and each agent also has a row of its own grid, and the agents' calls grid
+                // is as empty as its list.
+                Assert.All(c.AstUsersObjectsList, u => Assert.NotNull(GridRow(gLines, "" + u.ObjName)));
+                Assert.NotNull(GridRow(gQueues, "5000"));
+                Assert.NotNull(GridRow(gQueues, "5001"));
+                Assert.All(c.AstAgentsList, a => Assert.NotNull(GridRow(gAgents, a.Agent)));
+                Assert.Equal(0, Rows(gAgentCalls));
 
                 c.Originate("SIP/1001", "default", "1002", "1", "");
                 // The second call waits in queue 5000, so the lists gain three channels, two calls
@@ -227,6 +261,12 @@
                 Assert.Contains("1003", Items(entries));
                 // The caller waiting in the queue has an Up channel.
                 Assert.Equal("Up", Cell(channels, "SIP/1003", "State"));
+                // The grids hold the same channels, the caller's one Up there too, and the same
+                // waiting caller.
+                Assert.All(c.AstChannelsList, ch => Assert.NotNull(GridRow(gChannels, ch.ChannelID)));
+                string caller = c.AstChannelsList.First(ch => ch.ChannelID.StartsWith("SIP/1003")).ChannelID;
+                Assert.True(GridHas(gChannels, caller, "Up"), string.Join(" | ", GridRows(gChannels).Select(w => string.Join(",", w))));
+                Assert.NotNull(GridRow(gEntries, "1003"));
 
                 c.ChannelHangup(c.AstChannelsList.First(ch => ch.ChannelID.StartsWith("SIP/1001")).ChannelID);
                 c.ChannelHangup(c.AstChannelsList.First(ch => ch.ChannelID.StartsWith("SIP/1003")).ChannelID);
@@ -234,6 +274,8 @@
                 // queue entry, in both list views and grids.
                 Assert.True(Ui.Wait(() => Items(channels).Length == 0 && Items(calls).Length == 0 && Items(entries).Length == 0), r.Pbx.Log);
                 Assert.Equal(new[] { 0, 0 }, new[] { Rows(gChannels), Rows(gEntries) });
+                // No agent took either call, so the agents' calls grid stays empty.
+                Assert.Equal(0, Rows(gAgentCalls));
             }
         }
 
@@ -241,8 +283,9 @@
         public void AgentsCallsListShowsAQueueCallRungToAnAgentTakenAndItsTalkTime()
         {
             var agents = new ListViewAgents(); var agentCalls = new ListViewAgentsCalls(); var calls = new ListViewCalls();
+            var gAgents = new DataGridViewAgents(); var gAgentCalls = new DataGridViewAgentsEntries();
             calls.ShowInternalCalls = true;
-            using (Rig r = new Rig(agents, agentCalls, calls)) {
+            using (Rig r = new Rig(agents, agentCalls, calls, gAgents, gAgentCalls)) {
                 AMI_Client c = r.Client;
                 c.AgentCallbackLogin("Agent/2001", "SIP/1002", "default");
                 c.QueuePause("5000", "SIP/1001", "true");   // 5000's first member takes no calls: its agent does, on line 1002
@@ -251,6 +294,11 @@
                 // the agents' calls list.
                 Assert.True(Ui.Wait(() => Cell(agents, "Agent/2001", "Status") == "CALLED"), r.Pbx.Log);
                 Assert.Equal("1003", Cell(agentCalls, "Agent/2001", "CallerID"));
+                // The grids show the ringing too: the agent's row reads CALLED, and the agents'
+                // calls grid has a row for each item of its list, the caller's among them.
+                Assert.True(Ui.Wait(() => GridHas(gAgents, "Agent/2001", "CALLED")), r.Pbx.Log);
+                Assert.Equal(Items(agentCalls).Length, Rows(gAgentCalls));
+                Assert.NotNull(GridRow(gAgentCalls, "1003"));
                 // No call is listed while the agent's line only rings.
                 Assert.Empty(Items(calls));
 
@@ -258,12 +306,18 @@
                 // ends, 1002 and 1003.
                 Assert.True(Ui.Wait(() => Cell(agents, "Agent/2001", "Status") == "CONNECTED" && Items(calls).OrderBy(t => t).SequenceEqual(new[] { "1002", "1003" })), r.Pbx.Log);
                 Assert.Equal("5000", Cell(agentCalls, "Agent/2001", "Queue"));
+                // Answered, the agent's grid row reads CONNECTED, and the call's row holds the
+                // caller and its queue.
+                Assert.True(Ui.Wait(() => GridHas(gAgents, "Agent/2001", "CONNECTED") && GridHas(gAgentCalls, "1003", "5000")), r.Pbx.Log);
 
                 c.ChannelHangup(c.AstChannelsList.First(ch => ch.ChannelID.StartsWith("SIP/1003")).ChannelID);
                 // After the caller hangs up, the agent's call gets a TalkTime, and the server logs
                 // the caller as the reason.
                 Assert.True(Ui.Wait(() => !string.IsNullOrEmpty(Cell(agentCalls, "Agent/2001", "TalkTime")) && Items(calls).Length == 0), r.Pbx.Log);
                 Assert.Contains("Reason: caller", r.Pbx.Log);
+                // The ended call stays in the agents' calls grid as it does in the list.
+                Assert.Equal(Items(agentCalls).Length, Rows(gAgentCalls));
+                Assert.NotNull(GridRow(gAgentCalls, "1003"));
             }
         }
 
@@ -273,10 +327,12 @@
             ListViewLines lines = new ListViewLines();
             ListViewChannels channels = new ListViewChannels();
             AMIgoCommandPanel panel = new AMIgoCommandPanel();
+            // The channels grid, beside the list, follows the same calls, park and hangups.
+            DataGridViewChannels gChannels = new DataGridViewChannels();
             channels.ShowInternalChannels = true;
             Field<ToolStripMenuItem>(channels, "internalToolStripMenuItem").PerformClick();   // Show > Internal, off and on, before a client joins
             Field<ToolStripMenuItem>(channels, "internalToolStripMenuItem").PerformClick();
-            using (Rig r = new Rig(panel, lines, channels)) {
+            using (Rig r = new Rig(panel, lines, channels, gChannels)) {
                 List<string> details = new List<string>();
                 r.Client.PeerDetailsEvent += (s, e) => details.Add(e.string_msg);
                 r.Client.ChannelDetailsEvent += (s, e) => details.Add(e.string_msg);
@@ -285,6 +341,8 @@
                 Drop(lines, "listView_DragDrop", Select(lines, "SIP/1001"), Center(Select(lines, "SIP/1002")));
                 // The drop's call gives two channels: 1001's and 1002's.
                 Assert.True(Ui.Wait(() => Items(channels).Length == 2), r.Pbx.Log);
+                // The channels grid has a row for each of the client's channels.
+                Assert.True(Ui.Wait(() => Rows(gChannels) == r.Client.AstChannelsList.Count && r.Client.AstChannelsList.All(ch => GridRow(gChannels, ch.ChannelID) != null)), r.Pbx.Log);
 
                 Select(lines, "SIP/1003");
                 Click(lines, "toolStripMenuItemDetails");
@@ -308,6 +366,10 @@
                 // Parking shows in the channel's State column and as a ParkedCall event in the
                 // server log.
                 Assert.Contains("Event: ParkedCall", r.Pbx.Log);
+                // The grid row of 1003's own channel, found by its full channel ID, reads Parked
+                // as well.
+                string ch1003 = Items(channels).First(t => t.StartsWith("SIP/1003"));
+                Assert.True(Ui.Wait(() => GridHas(gChannels, ch1003, "Parked")), r.Pbx.Log);
 
                 Select(channels, "SIP/1003");
                 Click(channels, "hangupToolStripMenuItem");
@@ -315,6 +377,7 @@
                 Click(channels, "hangupToolStripMenuItem");
                 // Both list and client are empty once the two hangups are through.
                 Assert.True(Ui.Wait(() => Items(channels).Length == 0 && r.Client.AstChannelsList.Count == 0), r.Pbx.Log);
+                Assert.True(Ui.Wait(() => Rows(gChannels) == 0), r.Pbx.Log);
 
                 // line 1002 dropped on extension 1003 of the drop targets the command panel opens
                 Field<ToolStripButton>(panel, "toolStripButtonTargets").PerformClick();
@@ -329,6 +392,8 @@
                 Drop(targets, "dataGridViewDropTargets_DragDrop", Select(lines, "SIP/1002"), grid.PointToScreen(new System.Drawing.Point(rect.X + 5, rect.Y + rect.Height / 2)));
                 // The call from 1002 to 1003 gives one channel for each of the two devices.
                 Assert.True(Ui.Wait(() => Items(channels).Count(t => t.StartsWith("SIP/1002") || t.StartsWith("SIP/1003")) == 2), r.Pbx.Log);
+                // The grid shows the same channels as the client's list.
+                Assert.True(Ui.Wait(() => Rows(gChannels) == r.Client.AstChannelsList.Count && r.Client.AstChannelsList.All(ch => GridRow(gChannels, ch.ChannelID) != null)), r.Pbx.Log);
                 targets.Close();
             }
         }
@@ -397,6 +462,53 @@
                 // The agents list's logoff for 5000 removes the Local member row too, pause and
                 // all.
                 Assert.True(Ui.Wait(() => Cell(members, "Local/2101", "Queue") == null), r.Pbx.Log);
+            }
+        }
+
+        [Fact]
+        public void QueueMemberAndAgentGridsFollowTheChangesTheirListsShow()
+        {
+            ListViewQueueMembers members = new ListViewQueueMembers();
+            ListViewAgents agents = new ListViewAgents();
+            DataGridViewQueueMembers gMembers = new DataGridViewQueueMembers();
+            DataGridViewAgents gAgents = new DataGridViewAgents();
+            using (Rig r = new Rig(members, agents, gMembers, gAgents)) {
+                AMI_Client c = r.Client;
+                // At start each grid has a row for each member and agent the client holds, as the
+                // lists do; line 1003 is in no queue yet.
+                int before = c.AstQueuesMembersList.Count;
+                Assert.Equal(new[] { before, before }, new[] { Items(members).Length, Rows(gMembers) });
+                Assert.Equal(c.AstAgentsList.Count, Rows(gAgents));
+                Assert.Null(GridRow(gMembers, "SIP/1003"));
+
+                // line 1003 joins queue 5000: one row more in the list and in the grid
+                c.QueueAdd("5000", "SIP/1003", "", "");
+                Assert.True(Ui.Wait(() => Items(members).Length == before + 1 && Rows(gMembers) == before + 1 && GridRow(gMembers, "SIP/1003") != null), r.Pbx.Log);
+                // The row's texts while the member takes calls, to compare with once paused.
+                string[] running = GridRow(gMembers, "SIP/1003");
+
+                // Paused from the list's menu, the grid row changes as the Paused column does;
+                // unpaused, it reads exactly as before, whatever the grid shows a pause as.
+                Select(members, "SIP/1003");
+                Click(members, "toolStripMenuItemPause");
+                Assert.True(Ui.Wait(() => Cell(members, "SIP/1003", "Paused") == "1" && !GridRow(gMembers, "SIP/1003").SequenceEqual(running)), r.Pbx.Log);
+                Click(members, "toolStripMenuItemUnpause");
+                Assert.True(Ui.Wait(() => Cell(members, "SIP/1003", "Paused") == "0" && GridRow(gMembers, "SIP/1003").SequenceEqual(running)), r.Pbx.Log);
+
+                // Removed, the member's row goes from both, back to the start counts.
+                c.QueueRemove("5000", "SIP/1003");
+                Assert.True(Ui.Wait(() => Rows(gMembers) == before && GridRow(gMembers, "SIP/1003") == null), r.Pbx.Log);
+                Assert.Equal(before, Items(members).Length);
+
+                // agent 2001 logged in with callback on line 1002: its grid row changes in place
+                string[] idle = GridRow(gAgents, "Agent/2001");
+                Assert.NotNull(idle);
+                Assert.False(idle.Any(t => t.StartsWith("1002")), string.Join(",", idle));
+                c.AgentCallbackLogin("Agent/2001", "SIP/1002", "default");
+                Assert.True(Ui.Wait(() => Cell(agents, "Agent/2001", "LoggedInChan").StartsWith("1002")), r.Pbx.Log);
+                // The grid shows the callback line too, on the same agent's row, and no row more.
+                Assert.True(Ui.Wait(() => GridRow(gAgents, "Agent/2001").Any(t => t.StartsWith("1002"))), r.Pbx.Log);
+                Assert.Equal(c.AstAgentsList.Count, Rows(gAgents));
             }
         }
 
